When a warp destination fails the landing check, the fallback only shortens the jump in front of the first wall that the three rays hit. It never checks that the shortened spot is on room ground or clear of the layer 22 and layer 11 blockers. A destination over empty space with nothing in the way is kept unchanged, so the player can land off the floor. A shortened spot that still overlaps an obstacle cancels the warp outright. The warp should land on the farthest valid spot along the path instead, with bounded cost on long cursor jumps.

Today `ExecuteAction` works out a distance and a direction and then asks `CheckWarpWithCapCollider` whether the destination is usable. That check casts a ray along +Z from ten units behind the spot. The ray must hit one of `RelativeDungRoom.RoomGroundCollList`. The base-point box must be clear on layer 22, and the capsule spanning z -10 to 10 must be clear on layer 11. If all three pass, the player lands exactly where requested.

If any of them fails, `CheckWarpWithRay` takes over. That method only looks for obstacles on `ObsLayer` along three parallel rays. It shortens the distance to the nearest hit minus radius + 0.1. As its last step it tests the base-point box at the new spot against `ObsLayer` and sets the distance to zero if that overlaps. It never repeats the ground test or the layer 22 and layer 11 tests.

This leaves two real holes. The first appears when the destination failed only because there is no room ground under it, for example past the edge of the floor. In that case the rays hit nothing, `m_ActuTransportDis` goes back to `requestedDis`, and the player is placed at the same spot that was just judged invalid. The second appears when the shortened spot overlaps something. The warp then collapses to zero distance, even when a clear patch of floor lies half a unit closer.

Take a destination at 10 units where the floor ends around 7.6 and nothing on `ObsLayer` stands in the way. The present lines fail the ground test, find no ray hits, pass the `ObsLayer` box, and teleport the player to 10, off the floor. Take instead a wall whose face is 5 units away, with a low obstacle right in front of it, and a capsule radius of 0.5. The rays report 5, the distance becomes 4.4, and the box at 4.4 overlaps, so the player does not move at all.

What I want is a landing resolution that treats the ray result as an upper bound, not an answer. The rays still decide how far the player may go without passing through a wall. From that bound, the warp walks back toward the player in steps. Each candidate gets the full landing test plus the `ObsLayer` box, and the warp stops at the first spot that passes. Only if nothing passes does the player stay put. With that, the first example lands on the last tested spot that still has ground, somewhere just short of 7.6 depending on the step. The second lands at 3.9 or nearer, whichever first clears the obstacle.

To do that cleanly, I split the body of `CheckWarpWithCapCollider` into a method that takes the distance to test and a flag for the `ObsLayer` box. `CheckWarpWithCapCollider` keeps its name and signature and simply calls it with `m_ActuTransportDis` and the flag off. The first, fast-path check therefore runs exactly the same three tests as before, in the same order. A destination that passes today still passes, and the common case does not change at all.

The parameterised check computes the same `m_BasePos`, `m_StartPos_CheckWarp` and `m_EndPos_CheckWarp` it always did. It also fills `m_BoxCheckHalfSize_CheckWarp`, which is declared but never assigned today, and a new centre field for the base-point box. Both box tests then share one centre and one size. The `ObsLayer` box test used the same centre, the player position plus distance along the direction lifted by the base point's local y, and the same half size. Folding it in changes nothing about what it measures.

Since the `ObsLayer` box test now lives in the landing check, `CheckWarpWithRay` must no longer zero the distance itself. If it did, the search would start from zero and could never find anything. So the ray method ends once it has picked the shortened distance, and its trailing comment changes to say that the search decides the landing. `m_endPos` stops being written there. I leave the field declared, as nothing needs it removed.

While I am in `CheckWarpWithRay`, I untangle the shortest-hit bookkeeping. It currently writes each hit into `m_ActuTransportDis` and then either records it or puts the previous minimum back, and it tracks hits through `rayGetTheMaxDisId`. A local nearest distance and a hit flag give the same result: the minimum hit over the three rays, backed off by radius + 0.1 or clamped to zero. When no ray hits, the result is `requestedDis`, as before. A hit can sit up to `addDis` past the destination, so after the back-off the bound is still at most `requestedDis` minus 0.1 in that case. That is unchanged.

The search needs a bound on its cost. With `AccordingCursor`, `MaxTransportDis` is the raw cursor distance and is not capped by `TransMaxDisUpperLimit`, so a jump of 100 units is possible. At a fixed 0.5 step that would be 200 rounds of a raycast and up to three overlap tests in one frame. I add an inspector step size and a maximum number of candidates. The effective step is the larger of the configured step, the start distance divided by the maximum count, and 0.01 as a floor against a zero step. A 100 unit jump with 48 candidates then steps about 2.08. A 10 unit jump keeps the 0.5 step and tries at most 20 spots.

The loop never tests a distance of zero or below. Standing still is the fallback anyway, and the player's own colliders might make the current spot fail one of the overlap tests. I also add a minimum landing distance, 0 by default. The search gives up once a candidate falls below it, for designs where a tiny hop is worse than no warp. With the default, every positive candidate is allowed, so nothing changes unless someone sets it.

The fields go next to `ObsLayer` with Chinese tooltips like their neighbours, and the class summary and the comment in `ExecuteAction` are updated to describe the walk-back. `ExecuteAction` itself only gains one call after `CheckWarpWithRay`. `m_TargetPos` is still built from the player position, `m_ActuTransportDis` and `m_CurTransVec`. `AAb_WarpWithoutAnim` holds a `WarpAct` field of this type, and nothing public that it might use changes name or signature.

Some edge cases are worth noting. A degenerate zero direction makes every candidate the player's own position, so the search either accepts the first one or ends at zero, as the old code effectively did. If the ray bound is already zero, the search returns at once. The fallback is now stricter than before: a ray-shortened spot with no ground under it, or overlapping layer 22 or 11, used to be accepted and now is stepped back from. That is the point of the change, but it means some warps that used to go slightly further will now stop earlier, on the floor.

Tests should pin the following. A clear destination on ground still lands at the full distance without entering the search. A destination past the floor edge with no obstacles lands on the last tested spot that still has ground, within one step of the edge. A wall with an obstacle at its foot yields a distance one or more steps short of the ray bound instead of zero. A very long cursor warp performs no more than the configured number of checks. A raised minimum landing distance returns zero when only closer spots are valid.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Teleports the player along the aim or weapon direction, shortening the jump when the destination
-/// is blocked.
+/// Teleports the player along the aim or weapon direction. When the destination is blocked, the jump
+/// is shortened in front of obstacles and then walked back toward the player until a valid landing
+/// spot is found.
 /// </summary>
 public class AbActBodyEq_Trans_Warp : BodyEqAbAction
 {
@@ -28,6 +29,10 @@
     /// 微调碰撞体的包围范围
     /// </summary>
     protected Vector3 m_BoxCheckHalfSize_CheckWarp = Vector3.zero;
+    /// <summary>
+    /// 落点检测盒的中心
+    /// </summary>
+    protected Vector3 m_BoxCheckCenter_CheckWarp = Vector3.zero;
     /// <summary>
     /// 碰撞开始计算判断点
     /// </summary>
@@ -51,6 +56,15 @@
     [Tooltip("传输中断层级")]
     public LayerMask ObsLayer;
 
+    [Tooltip("落点受阻时沿路径回退搜索的步长")]
+    public float LandingSearchStep = 0.5f;
+
+    [Tooltip("落点回退搜索的最大次数")]
+    public int LandingSearchMaxSteps = 48;
+
+    [Tooltip("有效落点的最短传输距离，低于此距离则原地不动")]
+    public float MinLandingDis = 0f;
+
     protected WaitForSeconds TransportedEffectDely;
 
     protected Buff m_InviBuff4Hide;
@@ -116,10 +130,12 @@
         }
 
         // Only when the destination fails the full check is the distance shortened by rays, padded
-        // by the collider radius.
+        // by the collider radius, and then walked back toward the player until a spot passes the
+        // landing check.
         if(!CheckWarpWithCapCollider())
         {
             CheckWarpWithRay(m_RelCollider.radius);
+            SearchValidLandingDis();
         }
 
         m_TargetPos = MyPlayer.transform.position + m_ActuTransportDis * m_CurTransVec;
@@ -144,24 +160,53 @@
     /// <returns></returns>
     protected bool CheckWarpWithCapCollider()
     {
+        return IsValidLandingAt(m_ActuTransportDis, false);
+    }
+
+    /// <summary>
+    /// 检查沿传输方向指定距离处是否可搁置
+    /// </summary>
+    /// <param name="dis">沿传输方向的距离</param>
+    /// <param name="checkObsLayer">是否同时检查传输中断层级</param>
+    /// <returns></returns>
+    protected bool IsValidLandingAt(float dis, bool checkObsLayer)
+    {
         // Valid only if a ray along +Z finds room ground, the base-point box is clear on layer 22,
-        // and the capsule spanning z -10 to 10 is clear on layer 11.
-        m_BasePos = m_ActuTransportDis * m_CurTransVec + MyPlayer.transform.position;
+        // and the capsule spanning z -10 to 10 is clear on layer 11. The ObsLayer box is only
+        // checked when asked for; the first full check does not use it.
+        m_BasePos = dis * m_CurTransVec + MyPlayer.transform.position;
 
         m_StartPos_CheckWarp = m_BasePos + (new Vector3(0,0,-10));
         m_EndPos_CheckWarp = m_BasePos + (new Vector3(0,0,10));
-
-        if(Physics.Raycast(m_BasePos + new Vector3(0, m_BasePointCollider.transform.localPosition.y, -10), Vector3.forward, out m_RayInfor, 20, 1 << 18))
-        {
-            if( MyPlayer.RelativeDungRoom.RoomGroundCollList.Contains(m_RayInfor.collider) &&
-            !Physics.CheckBox(m_BasePos + new Vector3(0,m_BasePointCollider.transform.localPosition.y, 0) , 0.5f * new Vector3(m_BasePointCollider.size.x, m_BasePointCollider.size.y, 10f), m_ZeroQuater, 1 << 22) &&
-            !Physics.CheckCapsule(m_StartPos_CheckWarp,m_EndPos_CheckWarp,m_RelCollider.radius,1 << 11))
-            {
-                return true;         
-            }
-        }
-
-        return false;
+        m_BoxCheckCenter_CheckWarp = m_BasePos + new Vector3(0, m_BasePointCollider.transform.localPosition.y, 0);
+        m_BoxCheckHalfSize_CheckWarp = 0.5f * new Vector3(m_BasePointCollider.size.x, m_BasePointCollider.size.y, 10f);
+
+        if(!Physics.Raycast(m_BasePos + new Vector3(0, m_BasePointCollider.transform.localPosition.y, -10), Vector3.forward, out m_RayInfor, 20, 1 << 18))
+        {
+            return false;
+        }
+
+        if(!MyPlayer.RelativeDungRoom.RoomGroundCollList.Contains(m_RayInfor.collider))
+        {
+            return false;
+        }
+
+        if(Physics.CheckBox(m_BoxCheckCenter_CheckWarp, m_BoxCheckHalfSize_CheckWarp, m_ZeroQuater, 1 << 22))
+        {
+            return false;
+        }
+
+        if(Physics.CheckCapsule(m_StartPos_CheckWarp,m_EndPos_CheckWarp,m_RelCollider.radius,1 << 11))
+        {
+            return false;
+        }
+
+        if(checkObsLayer && Physics.CheckBox(m_BoxCheckCenter_CheckWarp, m_BoxCheckHalfSize_CheckWarp, m_ZeroQuater, (int)ObsLayer))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -178,54 +223,78 @@
         m_startPosArr[2] = MyPlayer.transform.position - m_crossRight;
         // Rays reach addDis beyond the destination, so an obstacle just past it still counts.
         m_actuWorkDis = requestedDis + addDis;
-        float m_diss = m_actuWorkDis + 100f;
-        int rayGetTheMaxDisId = -1;
+        float nearestHitDis = float.MaxValue;
+        bool anyRayHit = false;
 
         for(int i = 0; i < m_startPosArr.Length; i++)
         {
             Debug.DrawLine(m_startPosArr[i],m_startPosArr[i] + m_actuWorkDis * m_CurTransVec, Color.cyan);
             if(Physics.Raycast(m_startPosArr[i], m_CurTransVec , out rayInforArray[i] , m_actuWorkDis , (int)ObsLayer))
             {
-                m_ActuTransportDis = Vector3.Distance(m_startPosArr[i] , rayInforArray[i].point);
+                float hitDis = Vector3.Distance(m_startPosArr[i] , rayInforArray[i].point);
                 // Keeps the shortest hit among the three rays.
-                if(m_ActuTransportDis < m_diss)
+                if(hitDis < nearestHitDis)
                 {
-                    m_diss = m_ActuTransportDis;
-                    rayGetTheMaxDisId = i;
+                    nearestHitDis = hitDis;
+                    anyRayHit = true;
                 }
-                else
-                {
-                    m_ActuTransportDis = m_diss;
-                }
-            }
-        }
-
-        m_ActuTransportDis = rayGetTheMaxDisId != -1 ? m_ActuTransportDis :  requestedDis;
-        if (rayGetTheMaxDisId != -1)
+            }
+        }
+
+        if (anyRayHit)
         {
             // Backs off radius + 0.1 from the hit. E.g. a hit at 5 with radius 0.5 gives 4.4, and
             // a hit within 0.6 gives 0.
-            if (m_ActuTransportDis > m_RelCollider.radius + 0.1f)
-            {
-                m_ActuTransportDis -= (m_RelCollider.radius + 0.1f);   
+            if (nearestHitDis > m_RelCollider.radius + 0.1f)
+            {
+                m_ActuTransportDis = nearestHitDis - (m_RelCollider.radius + 0.1f);
             }
             else
             {
                 m_ActuTransportDis = 0f;
             }
-           
         }
         else
         {
             m_ActuTransportDis = requestedDis;
         }
-
-        m_endPos = MyPlayer.transform.position + m_ActuTransportDis * m_CurTransVec +
-                    new Vector3(0, m_BasePointCollider.transform.localPosition.y, 0);
-        // If the final base-point box still overlaps ObsLayer, the player stays in place.
-        if (Physics.CheckBox(m_endPos,  0.5f * new Vector3(m_BasePointCollider.size.x, m_BasePointCollider.size.y, 10f), m_ZeroQuater, (int)ObsLayer))
-        {
-            m_ActuTransportDis = 0f;
+        // The result is only an upper bound; SearchValidLandingDis decides the actual landing spot.
+    }
+
+    /// <summary>
+    /// 沿传输方向向玩家回退搜索最远的有效落点
+    /// </summary>
+    protected void SearchValidLandingDis()
+    {
+        float startDis = m_ActuTransportDis;
+        // If no candidate passes, the player stays in place.
+        m_ActuTransportDis = 0f;
+
+        if (startDis <= 0f)
+        {
+            return;
+        }
+
+        // The step grows for long jumps so that no more than LandingSearchMaxSteps spots are checked.
+        int maxSteps = LandingSearchMaxSteps > 0 ? LandingSearchMaxSteps : 1;
+        float step = Mathf.Max(LandingSearchStep, startDis / maxSteps, 0.01f);
+
+        float tryDis = startDis;
+        for (int i = 0; i < maxSteps && tryDis > 0f; i++)
+        {
+            if (tryDis < MinLandingDis)
+            {
+                break;
+            }
+
+            Debug.DrawLine(MyPlayer.transform.position, MyPlayer.transform.position + tryDis * m_CurTransVec, Color.yellow);
+            if (IsValidLandingAt(tryDis, true))
+            {
+                m_ActuTransportDis = tryDis;
+                return;
+            }
+
+            tryDis -= step;
         }
     }
 
